The data tests simulate the card reader and the Enter key by calling the form's private handlers directly, and they do it in an awkward way. Each scan is one long pipe-joined string built by hand, where an empty card number shows up only as a doubled "||". The Enter key press is spelled out in full, with fully qualified event types, every time it is used. I want each scanned field to be written out separately and the Enter key press to read as one plain step. The form must receive exactly the same input as it does today.

Four places in this class feed a scanned card to the form with App.Call("DisplayResult", ...). Each one passes a single string that glues CCCD to a literal such as "||Nguyễn Văn Đức|05061985|Nam|12 Lê Lợi, Huế|01012022". Three things are easy to miss when reading that literal. The second field is empty in three of the four scans. The hidden-number test fills that slot with "123456789". The trial test and the hidden-number test stop after the address, while the check-in test also carries a trailing date. All of this is hidden inside separators, so checking or changing a single field means counting pipes.

The lookup test has the same problem with the Enter key. It invokes txt_cccd_KeyUp twice, and each call builds a new System.Windows.Forms.KeyEventArgs from System.Windows.Forms.Keys.Return with a null sender. The repeated fully qualified types hide the one thing the line means, which is that Enter is pressed in the CCCD box.

For the scans, I want a small private helper that takes the fields as separate arguments and joins them with "|" before it calls DisplayResult. Call sites then list the fields one after another, and an empty field appears as "" instead of as two adjacent separators. string.Join over a params string array is plain framework code, so this needs no new import. I keep CCCD as an explicit first argument rather than adding it silently inside the helper. Every current scan does start with CCCD, but the card number is part of what each test is about, and it should stay visible where the card is built.

I considered giving the helper named parameters for the birthday, sex, address and so on. Two of the scans end after the address and the other two carry an extra trailing field. A fixed signature would need optional trailing parameters and would commit the tests to a reading of the reader's format that belongs to the form, not to this class. A params list keeps the field order exactly as it stands today and makes no claim about what each slot means beyond its position.

For the key press, a second helper wraps the txt_cccd_KeyUp call with the same null sender and the same Return key arguments. The first lookup in the theory currently sets the text and presses Enter inside one App.Ui block. It keeps that shape, with the helper as the second statement. The later single-line call becomes App.Ui with a lambda that calls the helper. Both helpers use App, which is an instance field, so they are instance methods rather than static like Rows. Both must still run on the UI thread, and every call site already sits inside App.Ui or App.UiClosingDialogs, so thread affinity does not change.

The strings must stay identical. For the first check-in, the old expression gives "079200000001||Nguyễn Văn Đức|05061985|Nam|12 Lê Lợi, Huế|01012022". Joining CCCD, "", "Nguyễn Văn Đức", "05061985", "Nam", "12 Lê Lợi, Huế" and "01012022" with "|" gives the same seven fields and the same text, because the empty second field produces the doubled separator. For the trial test, CCCD + "||Trần Thị B|01011990|Nữ|Hà Nội" and the joined list CCCD, "", "Trần Thị B", "01011990", "Nữ", "Hà Nội" both give "079200000001||Trần Thị B|01011990|Nữ|Hà Nội". The hidden-number scan joins to "079200000001|123456789|Nguyễn Văn Đức|05061985|Nam|Huế", which is exactly what it passes now.

There are a few edge cases to think about. A field that contains a pipe would be split by the reader either way. None of the current fields do, and the comma in "12 Lê Lợi, Huế" is untouched by the join. A trailing empty field would add a trailing "|", which is what hand concatenation would produce too. The helper adds no trimming or escaping, so the form still gets byte-for-byte what the tests hand it.

The two DisplayResult lines in the check-in test are identical. To replace them separately I anchor each one on its neighbouring statement, the phone assignment after the first and App.Save after the second. Nothing else about those blocks changes. The PictureBox, the group index and the second save stay exactly as they are.

I am not touching any assertion. Counts, states, the ascii name, the birthday of 5 June 1985, the relay and printer output checks and the dialog captions all keep their current expectations. The tests should pass exactly as before, and that is the check that the input to the form really is unchanged.

@@ -24,12 +24,23 @@
             return DBMgr.Query("SELECT * FROM " + table + " WHERE CCCD = @CCCD ORDER BY " + (table == "appear" ? "id" : "CCCD"), new { CCCD = CCCD });
         }
 
+        // The reader hands the form one pipe-separated line; pass "" for a field the card leaves empty.
+        private void ScanCard(params string[] fields)
+        {
+            App.Call("DisplayResult", string.Join("|", fields));
+        }
+
+        private void PressEnterInCccd()
+        {
+            App.Call("txt_cccd_KeyUp", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return));
+        }
+
         [Fact]
         public void SaveChecksInThenOutOnTheSameVisit()
         {
             App.Ui(() =>
             {
-                App.Call("DisplayResult", CCCD + "||Nguyễn Văn Đức|05061985|Nam|12 Lê Lợi, Huế|01012022");
+                ScanCard(CCCD, "", "Nguyễn Văn Đức", "05061985", "Nam", "12 Lê Lợi, Huế", "01012022");
                 App.Ctl("txt_phone").Text = "0900111222";
                 App.Ctl("txt_note").Text = "Giao hàng";
                 App.Combo("cb_group").SelectedIndex = 1;
@@ -56,7 +67,7 @@
             System.Threading.Thread.Sleep(1000);
             App.Ui(() =>
             {
-                App.Call("DisplayResult", CCCD + "||Nguyễn Văn Đức|05061985|Nam|12 Lê Lợi, Huế|01012022");
+                ScanCard(CCCD, "", "Nguyễn Văn Đức", "05061985", "Nam", "12 Lê Lợi, Huế", "01012022");
                 App.Save();
             });
 
@@ -86,7 +97,7 @@
                 DBMgr.Execute("INSERT INTO person (CCCD, phone, count, state) VALUES (@CCCD, '0977', 1, @state)", new { CCCD = CCCD, state = States.Ra });
                 App.Ui(() =>
                 {
-                    App.Call("DisplayResult", CCCD + "|123456789|Nguyễn Văn Đức|05061985|Nam|Huế");
+                    ScanCard(CCCD, "123456789", "Nguyễn Văn Đức", "05061985", "Nam", "Huế");
                     Assert.Equal("07920", App.Ctl("txt_cccd").Text);
                     Assert.Equal("0977", App.Ctl("txt_phone").Text);
                     App.Save();
@@ -113,14 +124,14 @@
             App.Ui(() =>
             {
                 App.Ctl("txt_cccd").Text = CCCD;
-                App.Call("txt_cccd_KeyUp", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return));
+                PressEnterInCccd();
             });
             Assert.Equal("0", App.Text("txt_count"));
 
             DBMgr.Execute("INSERT INTO person (CCCD, phone, count, state, personGroup_id) VALUES (@CCCD, '0988', 3, @state, @group)",
                 new { CCCD = CCCD, state = States.Ra, group = group });
             App.ClearOutput();
-            App.Ui(() => App.Call("txt_cccd_KeyUp", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return)));
+            App.Ui(() => PressEnterInCccd());
 
             Assert.Equal("0988", App.Text("txt_phone"));
             Assert.Equal("3", App.Text("txt_count"));
@@ -143,7 +154,7 @@
 
                 var captions = App.UiClosingDialogs(() =>
                 {
-                    App.Call("DisplayResult", CCCD + "||Trần Thị B|01011990|Nữ|Hà Nội");
+                    ScanCard(CCCD, "", "Trần Thị B", "01011990", "Nữ", "Hà Nội");
                     App.Save();
                 });
 
